The X curve is split into a blue part and a red part at its smallest value between 480 and 530 nm. The search for that split point is copied into both split spectra, and the two copies must stay identical so that the two parts add back to the full curve. The search also casts the table start and step to whole numbers, which picks wrong indices for a fractional step, and it runs off the array when a table ends before 530 nm. Both spectra should share one search that handles these cases. Callers should also be able to read the split index and its wavelength, so the boundary can be shown or checked.

The two split spectra, X1Spectrum and X2Spectrum, each build their curve from column 0 of the observer table. Both find the split point the same way. They compute istart and iend as integer divisions, `(480 - (int)Intern.XYZArrayStart( observer )) / (int)Intern.XYZArrayStep( observer )` and the same with 530. They then walk from istart + 1 to iend, keeping the first smallest sample, and call its index imin. X1 keeps every sample below imin, and X2 keeps imin and everything above it. The comments in both Init methods state the intended invariant: each sample lands in exactly one of the two spectra, so X1 plus X2 gives back X.

That invariant depends on two separate copies of the search producing the same imin. They agree today only because they are written the same way. The X1 copy even has an extra comment about ties that the X2 copy lacks. If one copy gets a tweak, for example a different interval or a non-strict comparison, the two spectra stop adding up and nothing in either class would show it. The search belongs in one place that both classes call.

The search itself has two weaknesses that follow directly from its arithmetic. First, both the start and the step are cast to int before dividing. For whole-numbered values this is harmless. Take a table starting at 360 with step 1: it gives istart = 120 and iend = 170, which are exactly the 480 nm and 530 nm samples. With a hypothetical fractional step of 2.5 and start 360, `(int)2.5` is 2. So istart becomes 120 / 2 = 60, which is the sample at 360 + 60 × 2.5 = 510 nm. iend becomes 170 / 2 = 85, which is the sample at 572.5 nm. The search window then sits in the wrong place, and the split lands wherever the minimum of that shifted window happens to be. A step below 1 would truncate to 0 and end in a DivideByZeroException.

Second, nothing bounds istart or iend by the table length. Take a table that starts at 380 with step 5 and has 25 samples, so its last sample is at 500 nm. iend would be (530 - 380) / 5 = 30, and the loop would throw an IndexOutOfRangeException as soon as i reaches 25. A start above 480 gives a negative numerator. C# integer division truncates toward zero, so small overshoots happen to give 0, but larger ones give a negative index and another exception. The observer tables in use today probably cover 480 to 530 nm with whole-numbered steps, so none of this bites yet. But the code quietly relies on that.

I will move the search into one internal static helper class at the end of the namespace. It is internal, so it adds nothing to the COM surface. It holds the interval bounds as constants, a FindSplitIndex method, a private IndexAt method that turns a wavelength into a clamped sample index, and a WavelengthAt method for the reverse direction. IndexAt computes `Math.Floor( (wavelength - start) / step )` in double arithmetic and clamps the result to 0 and to the last index before casting. For positive numerators and whole-numbered inputs, floor gives the same result as the former integer division. So the 360 / 1 example still gives 120 and 170, and the existing observers split at exactly the same sample as before. For the 2.5 step, it gives floor(120 / 2.5) = 48 and floor(170 / 2.5) = 68, which are the samples at 480 and 530 nm. For the short table, iend clamps to 24, the last sample, and no exception occurs. Math needs System, so the file gains `using System;`.

A non-positive step has no sensible meaning for a sample table. I will reject it with an ArgumentOutOfRangeException naming "step". Today such a step ends in a DivideByZeroException or in nonsense indices. This is the one exception a caller could notice changing, and only for a table that was already unusable.

The loop in FindSplitIndex keeps the strict `dmin > curve[i]` comparison and the comment about ties. The first minimum still wins, which matters on a flat stretch of the curve. I considered returning istart directly when the window is empty after clamping. But the loop already handles istart == iend: it does not run, and imin stays istart.

I could also move the two fill loops into the helper, with a flag for the lower or upper part. The X1 and X2 loops already mirror each other in one visible condition, `i < imin`. The risk of drift lies in the search, not in that comparison, so I leave the fill loops and their comments as they are. Each Init now asks the helper for imin and then fills newarray exactly as before. The local name imin stays, so the fill loop needs no change.

The second need is visibility. Callers such as chart or diagnostic code may want to mark where the blue part ends. Today the only way to find that out is to scan the arrays of both spectra for the first zero or non-zero sample. Each of the two classes gets a private splitIndex and splitWavelength, set inside Init right after the search. They are exposed as read-only properties SplitIndex and SplitWavelength. Because Init sets the fields, the constructors and SetObserver keep them current without any further change. The wavelength is start + index × step, computed by the helper, so both classes compute it the same way.

Both classes use ClassInterfaceType.AutoDual, so the new public properties become part of their COM dual interface. The additions are purely additive. The existing members keep their names and signatures, and the constructors and SetObserver behave as before. The X, Y and Z spectra and the callers that create XSpectrum and ZSpectrum are untouched.

Some comments need updating. The SetObserver summary in X1 says it rebuilds the whole curve, and it now also rebuilds the split position, so I say that. X2's SetObserver has no documentation at all, and I give it the same summary. In both Init methods, the German comment about finding the minimum in the 480 .. 530 nm interval stays. I add a note that the other spectrum uses the same search, so the two parts always meet at the same index. The comment about the strict comparison moves with the loop into the helper.

Passing the table's start and step to the helper needs care because I do not know their declared type. The present code casts them to int, so they are numeric. I pass them with an explicit `(double)` cast, which works for any numeric type. InitByDoubleVector keeps receiving `Intern.XYZArrayStart( observer )` and `Intern.XYZArrayStep( observer )` unchanged, exactly as today.

A test should pin down the following. For each supported observer, X1 and X2 added sample by sample give exactly the X curve. Both spectra report the same SplitIndex. SplitWavelength lies between 480 and 530 nm and equals start plus SplitIndex times step. After SetObserver, the reported split follows the new observer. A test of the helper with a hand-made table would cover the fractional-step case and a table ending before 530 nm. It would also cover a tie, where the first equal minimum must win.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObnoRio
@@ -168,6 +169,10 @@
 
     public class X1Spectrum : ProtectedChartSpectrum
     {
+        // Index and wavelength (nm) of the sample at which the X curve is split; set by Init.
+        private int splitIndex;
+        private double splitWavelength;
+
         /// <summary>
         /// Konstruktor, der ein Spektrum mit CIE-Kennlinie für den 2.Grad-Normalbeobachter erzeugt.
         /// </summary>
@@ -189,7 +194,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole curve for the new observer.
+        /// Index of the sample at which the X curve is split. This spectrum keeps the samples
+        /// below it, X2Spectrum keeps this sample and all above it.
+        /// </summary>
+        public int SplitIndex
+        {
+            get { return this.splitIndex; }
+        }
+
+        /// <summary>
+        /// Wavelength in nm of the sample at SplitIndex.
+        /// </summary>
+        public double SplitWavelength
+        {
+            get { return this.splitWavelength; }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole curve and the split position for the new observer.
         /// </summary>
         public void SetObserver( ObserverType observer )
         {
@@ -206,20 +228,11 @@
             double[] original = Intern.XYZArray( 0, observer );
             double[] newarray = new double[original.Length];
 
-            // im Intervall 480 .. 530 nm minimum bestimmen
-            int istart = (480 - (int)Intern.XYZArrayStart( observer )) / (int)Intern.XYZArrayStep( observer );
-            int iend = (530 - (int)Intern.XYZArrayStart( observer )) / (int)Intern.XYZArrayStep( observer );
-            double dmin = original[istart];
-            int imin = istart;
-            for( int i = istart + 1; i <= iend; ++i )
-            {
-                // The strict comparison keeps the first index on ties.
-                if( dmin > original[i] )
-                {
-                    dmin = original[i];
-                    imin = i;
-                }
-            }
+            // im Intervall 480 .. 530 nm minimum bestimmen; X2Spectrum uses the same search,
+            // so both spectra always split at the same index.
+            int imin = XCurveSplit.FindSplitIndex( original, (double)Intern.XYZArrayStart( observer ), (double)Intern.XYZArrayStep( observer ) );
+            this.splitIndex = imin;
+            this.splitWavelength = XCurveSplit.WavelengthAt( imin, (double)Intern.XYZArrayStart( observer ), (double)Intern.XYZArrayStep( observer ) );
 
             // Im übrigen Bereich 0 einsetzen
             for( int i = 0; i < original.Length; ++i )
@@ -244,6 +257,10 @@
 
     public class X2Spectrum : ProtectedChartSpectrum
     {
+        // Index and wavelength (nm) of the sample at which the X curve is split; set by Init.
+        private int splitIndex;
+        private double splitWavelength;
+
         /// <summary>
         /// Konstruktor, der ein Spektrum mit CIE-Kennlinie für den 2.Grad-Normalbeobachter erzeugt.
         /// </summary>
@@ -264,6 +281,26 @@
             this.Init( observer );
         }
 
+        /// <summary>
+        /// Index of the sample at which the X curve is split. This spectrum keeps this sample
+        /// and all above it, X1Spectrum keeps the samples below it.
+        /// </summary>
+        public int SplitIndex
+        {
+            get { return this.splitIndex; }
+        }
+
+        /// <summary>
+        /// Wavelength in nm of the sample at SplitIndex.
+        /// </summary>
+        public double SplitWavelength
+        {
+            get { return this.splitWavelength; }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole curve and the split position for the new observer.
+        /// </summary>
         public void SetObserver( ObserverType observer )
         {
             this.Init( observer );
@@ -279,19 +316,11 @@
             double[] original = Intern.XYZArray( 0, observer );
             double[] newarray = new double[original.Length];
 
-            // im Intervall 480 .. 530 nm minimum bestimmen
-            int istart = (480 - (int)Intern.XYZArrayStart( observer )) / (int)Intern.XYZArrayStep( observer );
-            int iend = (530 - (int)Intern.XYZArrayStart( observer )) / (int)Intern.XYZArrayStep( observer );
-            double dmin = original[istart];
-            int imin = istart;
-            for( int i = istart + 1; i <= iend; ++i )
-            {
-                if( dmin > original[i] )
-                {
-                    dmin = original[i];
-                    imin = i;
-                }
-            }
+            // im Intervall 480 .. 530 nm minimum bestimmen; X1Spectrum uses the same search,
+            // so both spectra always split at the same index.
+            int imin = XCurveSplit.FindSplitIndex( original, (double)Intern.XYZArrayStart( observer ), (double)Intern.XYZArrayStep( observer ) );
+            this.splitIndex = imin;
+            this.splitWavelength = XCurveSplit.WavelengthAt( imin, (double)Intern.XYZArrayStart( observer ), (double)Intern.XYZArrayStep( observer ) );
 
             // Im übrigen Bereich 0 einsetzen
             for( int i = 0; i < original.Length; ++i )
@@ -308,4 +337,60 @@
             this.SetInterpolation((int)interExtraModes.Cubic);
         }
     }
+
+    /// <summary>
+    /// Gemeinsame Bestimmung der Trennstelle der X-Kennlinie für X1Spectrum und X2Spectrum.
+    /// </summary>
+    internal static class XCurveSplit
+    {
+        // Wavelength interval (nm) in which the minimum of the X curve is searched.
+        internal const double SearchFrom = 480.0;
+        internal const double SearchTo = 530.0;
+
+        /// <summary>
+        /// Returns the index of the smallest sample of the curve between SearchFrom and SearchTo.
+        /// Start and step may be fractional; the interval is clamped to the samples the table has.
+        /// </summary>
+        internal static int FindSplitIndex( double[] curve, double start, double step )
+        {
+            if( step <= 0.0 )
+                throw new ArgumentOutOfRangeException( "step" );
+
+            int last = curve.Length - 1;
+            int istart = IndexAt( SearchFrom, start, step, last );
+            int iend = IndexAt( SearchTo, start, step, last );
+            double dmin = curve[istart];
+            int imin = istart;
+            for( int i = istart + 1; i <= iend; ++i )
+            {
+                // The strict comparison keeps the first index on ties.
+                if( dmin > curve[i] )
+                {
+                    dmin = curve[i];
+                    imin = i;
+                }
+            }
+            return imin;
+        }
+
+        /// <summary>
+        /// Wavelength in nm of the sample with the given index.
+        /// </summary>
+        internal static double WavelengthAt( int index, double start, double step )
+        {
+            return start + index * step;
+        }
+
+        private static int IndexAt( double wavelength, double start, double step, int last )
+        {
+            // Floor gives the same index as an integer division for whole-numbered start and
+            // step values and stays correct for fractional ones.
+            double pos = Math.Floor( (wavelength - start) / step );
+            if( pos < 0.0 )
+                return 0;
+            if( pos > last )
+                return last;
+            return (int)pos;
+        }
+    }
 }
